The entitlement answers for this code record come one attribute at a time, so a caller cannot ask directly whether the role may modify every attribute that must be filled in. Offer that single answer, so screens can avoid starting a record the role cannot complete.

Each check here pairs the entity id 281481741664795 with one attribute id and asks roleInfo one of two things: may the role modify it, or must it be filled in. isRequiredText is typical, with attribute 281478465519712. The awkward case lies between the two answers: an attribute that is required but not modifiable leaves the role unable to complete the record. To find that today, a caller has to pair up the checks for every attribute itself, and forgetting one gives a wrong answer without any sign of it.

I want one method, isModifyAllowedAllRequired, that is true when every required attribute is also modifiable. I build it from the existing public checks instead of repeating the ids, so each attribute id stays where it is now and a subclass that overrides a single check is respected. For each attribute the condition is "not required, or modifiable", joined with &&. The modify question is therefore asked only for required attributes, and evaluation stops at the first one that fails.

Take a role for which text is required but not modifiable. Today isRequiredText gives true, the matching modify check gives false, and nothing joins them; the new method gives false. If nothing is required, it gives true even when the role may modify nothing, because no mandatory attribute is blocked. That is not the same as permission to create a record, so the comment has to state the narrower meaning. An attribute the server fills in by itself would still count if roleInfo calls it required; whether that happens still has to be checked.

ApiWorkorderCode8Home constructs this class from the session's role info, and the constructor keeps its signature. The new method sits on the class only, so code holding the interface type needs a cast until the interface offers it too. The header comment must also cover the combined answer. A test should pin down the nothing-required case, required and modifiable, and each of the eleven attributes in turn as the only blocked one.

@@ -1,8 +1,9 @@
 /*
  * Answers per-attribute permission questions for one kind of code record by passing every check on
- * to a shared role-info object. Each method pairs the same entity id, 281481741664795, with a
+ * to a shared role-info object. Each check pairs the same entity id, 281481741664795, with a
  * fixed attribute id. It then asks roleInfo either whether the current role may modify that
- * attribute or whether the attribute must be filled in. Nothing is cached here: every call builds
+ * attribute or whether the attribute must be filled in. isModifyAllowedAllRequired combines these
+ * checks over all eleven attributes. Nothing is cached here: every check builds
  * two fresh java.lang.Long values and queries roleInfo again, so answers follow whatever roleInfo
  * reports at call time. The matching home class creates the instance and passes in the role info
  * taken from its session.
@@ -178,5 +179,23 @@
 		{
 			return roleInfo.isRequired(new global::java.lang.Long(281481741664795L), new global::java.lang.Long(281478465519712L));
 		}
+
+		// True when the role may modify every attribute that must be filled in. Attributes that are
+		// not required are ignored, so this is also true when nothing is required.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedAllRequired()
+		{
+			return (!isRequiredCodeDisabled() || isModifyAllowedCodeDisabled())
+				&& (!isRequiredCodeLocale() || isModifyAllowedCodeLocale())
+				&& (!isRequiredComment() || isModifyAllowedComment())
+				&& (!isRequiredIncomingGenericRelations() || isModifyAllowedIncomingGenericRelations())
+				&& (!isRequiredOutgoingGenericRelations() || isModifyAllowedOutgoingGenericRelations())
+				&& (!isRequiredIcon() || isModifyAllowedIcon())
+				&& (!isRequiredItemType() || isModifyAllowedItemType())
+				&& (!isRequiredJavaConstant() || isModifyAllowedJavaConstant())
+				&& (!isRequiredApplicationText() || isModifyAllowedApplicationText())
+				&& (!isRequiredOrdering() || isModifyAllowedOrdering())
+				&& (!isRequiredText() || isModifyAllowedText());
+		}
 	}
 }
